UpdateRefundDto can be read and filled through get/set methods as well as through properties, but only six values have such methods. Code written in the method style can set the CAD amount and the status. It must switch to properties for the USD amount, status date, approving user, created timestamp, remitted date, admin fee value and flag, reason code and denial reason code. Please make these nine values available in the method style too, under the matching property names. Existing methods, properties and serialized data must stay as they are, and the comments should describe the new coverage.

The class offers two ways to reach the same data, and the header comment says so: values live in private fields behind properties, and six of them also have Java-style get/set methods. The two styles do not cover the same ground. A caller who picks the method style can go only as far as those six values and then has to change style in the middle of filling one record.

The clearest case is the pair of amounts. `getRefundAmoutCad` and `setRefundAmtCad` exist for the CAD side, while the comment above `RefundAmtUsd` states that it has no get/set methods and that the method style reaches only the CAD amount. A refund record that carries both currencies should not treat them differently for no visible reason.

The same gap affects the values that describe how a refund was decided. `getRefundStatus` and `setRefundStatus` exist, but the date of that status, the approving user, the created timestamp, the remitted date, the admin fee pair and the two reason values have no method counterpart. Someone who sets a status through a method most likely wants to record those details in the same way.

I limit the work to these nine values: the USD amount, and the eight details that belong to the status, approval, fee and reason of a refund. With the six that exist, that makes fifteen. The remaining properties stay reachable as they are today, and extending the method style to them would be a separate decision with its own naming questions.

Each new method goes through the property, not the private field. The header comment promises exactly this for the existing methods, and `getRefundStatus` returns `RefundStatus` while `setRefundStatus` assigns `this.RefundStatus`. If a property ever gains logic, both styles then pick it up together.

One alternative is to tell callers to use properties everywhere and mark the six methods as obsolete. That would also end the asymmetry, but it would put warnings on code that is correct today, and I do not know how much code relies on the methods. Adding the missing methods costs existing callers nothing.

For names I take `get` or `set` followed by the property name, so the USD pair is `getRefundAmtUsd` and `setRefundAmtUsd`. I deliberately do not copy the spelling of `getRefundAmoutCad`, because a caller who knows the property should be able to predict the method. That older getter keeps its name, since renaming it would break whoever calls it. The flag getter is `getApplyAdminFeeFlag` and not an `is` form, because every getter here starts with `get`.

Take a record with 125.50 in CAD and 92.75 in USD. Under the present lines, `setRefundAmtCad(125.50M)` works, but the USD figure has to be assigned with `RefundAmtUsd = 92.75M`, and a call to `setRefundAmtUsd` does not compile. Under the new lines, `setRefundAmtUsd(92.75M)` stores the value, and both `getRefundAmtUsd()` and `RefundAmtUsd` return 92.75. `RefundAmtCad` still returns 125.50, because the setter touches only one property and converts nothing.

The admin fee pair needs more care. `applyAdminFee` is a string and `applyAdminFeeFlag` is a bool that starts as false, and the comment beside them says that setting one does not update the other. On a new object, `setApplyAdminFeeFlag(true)` makes `getApplyAdminFeeFlag()` return true, while `getApplyAdminFee()` still returns null because the string field has no initial value.

It is tempting to let the new setters keep the two fee members in step. I leave that out, because the file does not define which strings would mean true or false, and a method that behaved differently from its property would break the rule in the header. Instead I extend the comment so that it says the independence holds by property and by method.

The types follow the data as it is held. The status date and the created timestamp travel as `DateTime`, and the remitted date travels as `string`. I do not parse or validate the remitted date in its setter, since the method style should accept whatever the property accepts. The USD amount is `decimal`, like its CAD counterpart.

Serialization is the other thing to protect. The header notes that field-based serializers include the private fields and the backing fields of the auto-properties, so an additional field could alter what is stored or exchanged. The new members are all ordinary methods without any state of their own. The set of fields is therefore unchanged, and so is the set of properties.

Three comments would become false or incomplete. The header has to say fifteen where it says six, and the remark above `RefundAmtUsd` has to name its accessors and say that neither of them converts to or from CAD. The fee comment gets the wording about methods that I described above. Leaving the first two alone would send readers away from the methods they are looking for.

A test should pin down the round trip in both directions for each of the nine values: set by method and read by property, then set by property and read by method. Distinct values matter for the pairs of the same type, so that a getter wired to the wrong property fails; the two dates and the two reason values are the likeliest mix-ups. Two further checks are worthwhile: setting USD leaves CAD alone, and setting either fee member leaves the other one alone.

@@ -1,7 +1,7 @@
 /*
  * Carries one refund record for an update: client and tax IDs, carrier name, amounts in CAD and
  * USD, status, dates, approval and fee details. Values live in private fields behind properties;
- * six of them also have Java-style get/set methods, and those methods go through the properties
+ * fifteen of them also have Java-style get/set methods, and those methods go through the properties
  * rather than the fields, so either path reads and writes the same storage. [Serializable] lets
  * field-based serializers include the private fields, and also the hidden backing fields of the
  * later auto-properties.
@@ -44,8 +44,8 @@
         private string transTypeInd;
         private string applyAdminFee;
         /// <summary>
-        /// applyAdminFee and applyAdminFeeFlag are independent; setting one does not update the
-        /// other.
+        /// applyAdminFee and applyAdminFeeFlag are independent; setting one, by property or by
+        /// method, does not update the other.
         /// </summary>
         private bool applyAdminFeeFlag = false;
         private string reasonCode;
@@ -81,11 +81,56 @@
             return RefundAmtCad;
         }
 
+        public decimal getRefundAmtUsd()
+        {
+            return RefundAmtUsd;
+        }
+
         public string getRefundStatus()
         {
             return RefundStatus;
         }
 
+        public DateTime getRefundStatusDate()
+        {
+            return RefundStatusDate;
+        }
+
+        public string getRefundApprovedUserId()
+        {
+            return RefundApprovedUserId;
+        }
+
+        public DateTime getRefundCreatedTs()
+        {
+            return RefundCreatedTs;
+        }
+
+        public string getRemittedDate()
+        {
+            return RemittedDate;
+        }
+
+        public string getApplyAdminFee()
+        {
+            return ApplyAdminFee;
+        }
+
+        public bool getApplyAdminFeeFlag()
+        {
+            return ApplyAdminFeeFlag;
+        }
+
+        public string getReasonCode()
+        {
+            return ReasonCode;
+        }
+
+        public string getDenReasonCD()
+        {
+            return DenReasonCD;
+        }
+
         public void setClientID(int value)
         {
             this.ClientID = value;
@@ -111,9 +156,54 @@
             this.RefundAmtCad = value;
         }
 
+        public void setRefundAmtUsd(decimal value)
+        {
+            this.RefundAmtUsd = value;
+        }
+
         public void setRefundStatus(string value)
         {
             this.RefundStatus = value;
+        }
+
+        public void setRefundStatusDate(DateTime value)
+        {
+            this.RefundStatusDate = value;
+        }
+
+        public void setRefundApprovedUserId(string value)
+        {
+            this.RefundApprovedUserId = value;
+        }
+
+        public void setRefundCreatedTs(DateTime value)
+        {
+            this.RefundCreatedTs = value;
+        }
+
+        public void setRemittedDate(string value)
+        {
+            this.RemittedDate = value;
+        }
+
+        public void setApplyAdminFee(string value)
+        {
+            this.ApplyAdminFee = value;
+        }
+
+        public void setApplyAdminFeeFlag(bool value)
+        {
+            this.ApplyAdminFeeFlag = value;
+        }
+
+        public void setReasonCode(string value)
+        {
+            this.ReasonCode = value;
+        }
+
+        public void setDenReasonCD(string value)
+        {
+            this.DenReasonCD = value;
         }
 
         public int ClientID { get => _ClientID; set => _ClientID = value; }
@@ -122,7 +212,8 @@
         public string TransectionDesc { get => _TransectionDesc; set => _TransectionDesc = value; }
         public decimal RefundAmtCad { get => _RefundAmtCad; set => _RefundAmtCad = value; }
         /// <summary>
-        /// RefundAmtUsd has no get/set methods, so the method style reaches only the CAD amount.
+        /// RefundAmtUsd is also reached through getRefundAmtUsd and setRefundAmtUsd; neither
+        /// converts to or from the CAD amount.
         /// </summary>
         public decimal RefundAmtUsd { get => _RefundAmtUsd; set => _RefundAmtUsd = value; }
         public string RefundStatus { get => _RefundStatus; set => _RefundStatus = value; }
